Confirming the options dialog always restarts the MIDI input devices, even when the user only changed something unrelated such as a sound player port. That disturbs MIDI input for no benefit. The restart should happen only when the stored MIDI keyboard or sequencer devices differ, in ID, name, order or number, from what was stored before the dialog's values were applied. When they do differ, the new settings must still take effect at once, as today. It is accepted that confirming the dialog with identical MIDI devices no longer works as a manual restart. All other settings are saved exactly as now.

ApplyOptions ends with an unconditional call to StartupMidiInputDevices on the application instance. The call follows the sound player ports, and nothing before it asks whether any MIDI value moved. The comment there says the settings are to take effect immediately, which is a good reason to restart after a MIDI change and no reason at all after a port change. The cause is simply that the method has no notion of what was stored before it started writing.

Take a user with a keyboard stored as ID 1, name KeysA, and one sequencer device stored as ID 0, name SeqA. The user opens the dialog, changes only SoundPlayerPort0 and confirms. Today StartupMidiInputDevices runs regardless. With the new behaviour the remembered devices are KeysA with 1 and SeqA with 0, the devices read back after applying are the same pair, and the call is skipped. The port is still written, because that assignment sits before the decision and does not depend on it.

To decide, I need the state from before and the state from after. I take the first snapshot ahead of base.ApplyOptions rather than after it. The base step probably leaves the MIDI devices alone, but that is an assumption about another class, and capturing first costs nothing. If the base step ever does write one of them, the difference is still noticed. The second snapshot is read at the very end, once every value has been written.

I compare stored settings with stored settings, not the dialog's values with stored settings. The dialog's sequencer list may be a deferred sequence that reads the stored list on enumeration, so comparing against it would depend on when it is walked. Reading the settings twice avoids that, and it answers the question that matters: whether the configuration the restart would probably consult is any different from the one that was in force.

The snapshot copies the ID and name of each device instead of holding on to the stored objects. SetSequencerMidiInputDevices does assign a fresh array, so keeping the old array reference might be enough for that part. A copy does not rely on it, though: a setter or base step that altered a device in place would make a held reference change along with it, and the comparison would then report no difference. The lists are short, so the copying is negligible.

For the copies I reuse OptionDialogCafe.MidiDevice, which already carries exactly the two values I need. A dedicated snapshot type would be one more thing to maintain for a private comparison. I considered adding equality to the device types themselves, but those types are shared with the dialog and the configuration, and changing how they compare could affect other code. A private comparison in this handler keeps the decision local.

Keyboard and sequencer devices go into one list, with the first slot always reserved for the keyboard. If no keyboard is stored, that slot holds null. The reservation matters: without it, a configuration with keyboard KeysA and no sequencer would look the same as one with no keyboard and KeysA as its only sequencer device. With it, the first gives a list of one device and the second gives null followed by a device, so the counts already differ and the restart happens.

Clearing the keyboard is covered by the same slot. Before applying it holds KeysA, afterwards it holds null, and the element comparison treats a null against a device as different. Two nulls count as equal, so a user who never had a keyboard does not get a restart on that account. A null sequencer setting and an empty array both contribute nothing to the list. Storing an empty array in place of null therefore does not trigger a restart either, which is right because neither describes a device.

There is one less obvious case. The sequence handed to the dialog numbers the sequencer devices by position instead of passing their stored IDs. Suppose SeqA is stored with ID 3. The dialog receives it as 0, and if the dialog returns it untouched, SetSequencerMidiInputDevices stores 0. The before list has 3 and the after list has 0, so this confirmation still restarts. The next one sees 0 both times and does not.

I could hide that by comparing sequencer devices by name only, or by passing the stored ID through to the dialog. The first is unsafe if the startup code opens devices by ID, which still has to be checked. The second changes what the dialog receives and what gets saved, which is outside this request. Since the stored configuration really has changed, restarting once is the honest result, and a comment beside the numbering should say so.

The real cost is losing an accidental convenience. Someone who plugs a device in late may today confirm the dialog without changes to have the inputs started again. After this, identical stored devices mean no restart. I accept that because the dialog's purpose is to apply settings, and the task states it openly. I also assume StartupMidiInputDevices depends only on the MIDI settings; its name suggests so, but that deserves a quick check before merging.

Tests should pin the decision from both sides. Changing only a port or the DVD root must save the value and leave StartupMidiInputDevices uncalled. Changing the keyboard, clearing it, adding or removing a sequencer device, renaming one, or swapping two with different names must each call it exactly once. The renumbering case deserves its own test, with a stored ID of 3 restarting on the first confirmation and not on the second. The existing comments that promise a restart every time also have to be corrected, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * and sequencer input devices, and the sound player DVD root and its six ports. Sequencer devices
  * travel to the dialog as a MidiDevice sequence built by GetSequencerMidiInputDevices and return
  * as an XmlMidiDevice array built by SetSequencerMidiInputDevices. Once the values are applied,
- * the MIDI input devices are started again so the new settings take effect at once.
+ * the MIDI input devices are started again so the new settings take effect at once, but only if
+ * the stored MIDI devices differ from those stored before; otherwise the running input is left
+ * alone.
  */
 using System.Collections.Generic;
 using BraraTia.SoundMaker.Configurations.Schemas;
@@ -100,10 +102,15 @@
         /// <summary>
         /// オプションのダイアログに設定された値を
         /// 環境設定へ反映する
+        /// MIDI 入力デバイスは、設定が変更された場合のみ再起動する
         /// </summary>
         /// <returns></returns>
         protected override void ApplyOptions( OptionDialog dialog )
         {
+            // Taken before the base step, so that any change made to the MIDI devices from here
+            // on is noticed by the comparison at the end.
+            List<OptionDialogCafe.MidiDevice> previousMidiDevices = CaptureMidiInputDevices();
+
             base.ApplyOptions( dialog );
 
             OptionDialogCafe dialogCafe = dialog as OptionDialogCafe;
@@ -148,8 +155,11 @@
             OptionsCafe.Application.SoundPlayer.Port4 = dialogCafe.SoundPlayerPort4;
             OptionsCafe.Application.SoundPlayer.Port5 = dialogCafe.SoundPlayerPort5;
 
-            // 設定を即反映する
-            FormsApplicationCafe.Instance.StartupMidiInputDevices();
+            // MIDI デバイスの設定が変更された場合のみ、設定を即反映する
+            if ( !IsSameMidiInputDevices( previousMidiDevices, CaptureMidiInputDevices() ) )
+            {
+                FormsApplicationCafe.Instance.StartupMidiInputDevices();
+            }
         }
 
         private IEnumerable<OptionDialogCafe.MidiDevice> GetSequencerMidiInputDevices()
@@ -159,6 +169,8 @@
             {
                 // DeviceID is the device's position in the stored list, not its stored DeviceID.
                 // For stored devices named A and B, the dialog receives A with 0 and B with 1.
+                // Writing these back can therefore change a stored DeviceID, which ApplyOptions
+                // treats as a changed MIDI setting.
                 int id = 0;
                 foreach ( var device in Options.Application.Midi.MidiSequencerInputDevices )
                 {
@@ -192,5 +204,63 @@
             }
             Options.Application.Midi.MidiSequencerInputDevices = list.ToArray();
         }
+
+        /// <summary>
+        /// 環境設定に保存されている MIDI 入力デバイスの複製を取得します。
+        /// </summary>
+        /// <returns> 先頭はキーボード（未設定の場合は null）、以降はシーケンサ </returns>
+        private List<OptionDialogCafe.MidiDevice> CaptureMidiInputDevices()
+        {
+            var result = new List<OptionDialogCafe.MidiDevice>();
+
+            // The keyboard always takes the first slot, so that a keyboard device is never
+            // mistaken for a sequencer device of the same ID and name.
+            OptionDialogCafe.MidiDevice keyboard = null;
+            if ( Options.Application.Midi.MidiKeyboardInputDevice != null )
+            {
+                keyboard = new OptionDialogCafe.MidiDevice()
+                {
+                    DeviceID = Options.Application.Midi.MidiKeyboardInputDevice.DeviceID,
+                    Name = Options.Application.Midi.MidiKeyboardInputDevice.Name,
+                };
+            }
+            result.Add( keyboard );
+
+            // Unlike GetSequencerMidiInputDevices, this keeps the stored DeviceID.
+            if ( Options.Application.Midi.MidiSequencerInputDevices != null )
+            {
+                foreach ( var device in Options.Application.Midi.MidiSequencerInputDevices )
+                {
+                    result.Add( new OptionDialogCafe.MidiDevice()
+                    {
+                        DeviceID = device.DeviceID,
+                        Name = device.Name,
+                    } );
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameMidiInputDevices(
+            List<OptionDialogCafe.MidiDevice> left, List<OptionDialogCafe.MidiDevice> right )
+        {
+            if ( left.Count != right.Count ) { return false; }
+
+            for ( int i = 0; i < left.Count; i++ )
+            {
+                if ( !IsSameMidiInputDevice( left[i], right[i] ) ) { return false; }
+            }
+            return true;
+        }
+
+        private static bool IsSameMidiInputDevice(
+            OptionDialogCafe.MidiDevice left, OptionDialogCafe.MidiDevice right )
+        {
+            if ( left == null || right == null )
+            {
+                return left == right;
+            }
+            return left.DeviceID == right.DeviceID && left.Name == right.Name;
+        }
     }
 }
